When outfalls are placed for a whole layer, a point on low or no-data ground can be carried downhill any number of cells, far from where the user put it. Callers need an optional limit on that distance, with over-limit points left where they were. Existing calls must behave as before.

PlaceOutfalls takes three grids and a layer name, so a caller has no say in how far a point may travel. In the stepping branch the only test before a move is whether row2 and col2 stay on the grid; if they do, the cell is updated and ptStatus[i] goes up by one. Nothing there compares that count with anything. WatershedDelineator already passes 5 to TryFindOutletFrom when it tries a single location, so one program holds a bounded search for one point and an unbounded one for a layer.

I want an optional trailing maxSteps on PlaceOutfalls, defaulting to 0 for no limit, so the existing four-argument call compiles and walks as it does today. ptStatus[i] already counts the cells moved, so no new bookkeeping is needed. I could let the walk finish and reject long ones afterwards, but then two cells whose directions point at each other would still keep raising the count. Testing before the step stops such a point as soon as its allowance is spent.

Take a point that needs seven steps to reach valid ground. Today its status climbs to 7 and it ends on the seventh cell. With maxSteps at 5 it takes five steps, and when it asks for a sixth its status becomes -1. A point that needs exactly five steps reaches status 5 and should still be accepted, because it never asks for another. That is why the comparison is >= ahead of the move. Negative values act like 0.

The -1 is the same mark used for walking off the grid, so later handling should leave the geometry alone; I still have to check that the recovery of invalid points passes over cells with a usable direction code. That recovery jump is not a downhill step, so the summary says it is outside the limit. Tests should pin five steps against a limit of 5, seven against 5, seven with no limit, and a two-cell ring with a limit set.

@@ -17,7 +17,14 @@
 
 internal class OutfallPlacer
 {
-    internal void PlaceOutfalls(FloatGrid directionGrid, FloatGrid elevationGrid, FloatGrid accumulationGrid, string layerName)
+    /// <summary>
+    /// Moves the layer's points that stand on no-data or low ground downhill to valid ground.
+    /// maxSteps limits how many cells each point may walk; 0 or below lifts the limit. A point that
+    /// would need a further step is marked invalid and keeps its original geometry. The jump to a
+    /// high accumulation cell, open to invalid points on no-data direction cells, is not counted
+    /// against the limit.
+    /// </summary>
+    internal void PlaceOutfalls(FloatGrid directionGrid, FloatGrid elevationGrid, FloatGrid accumulationGrid, string layerName, int maxSteps = 0)
     {
         //Get shapefile and shape list
         TGIS_LayerVector shp = (TGIS_LayerVector)AppContext.MainForm.GisViewer.Get(layerName);
@@ -89,9 +96,15 @@
                                 //move to next cell
                                 row2 = rowCol[i].X + y2[dirFlag];
                                 col2 = rowCol[i].Y + x2[dirFlag];
+                                // ptStatus holds the steps taken so far, so a point that settles
+                                // on exactly maxSteps steps never gets here again.
+                                if (maxSteps > 0 && ptStatus[i] >= maxSteps)
+                                {
+                                    ptStatus[i] = -1;       //step limit used up
+                                }
                                 // A step that would leave the grid marks the point invalid, and
                                 // the point keeps its last cell.
-                                if (row2 >= 0 && col2 >= 0 && row2 < numCols && col2 < numRows)
+                                else if (row2 >= 0 && col2 >= 0 && row2 < numCols && col2 < numRows)
                                 {
                                     rowCol[i].X = row2; rowCol[i].Y = col2;
                                     ptStatus[i]++;
